The list popup and its control spell out the same setup several times. Every full popup constructor builds its control and stores the title itself, the Yes/No variant of the control applies the caution visibility on its own, and the OK and Cancel buttons get their visibility in two mirrored branches. Popup also checks for a missing control, which cannot happen. Each repeated piece can drift from its twins when somebody changes one. Please make each setup step live in one place and drop the dead check, with every existing constructor, return value and displayed result staying as it is.

The popup class has three constructors that do real work, and their bodies are the same two statements: create a PimsListCtrl and assign _innerCtrl, then copy titleText into _titleText. Only the argument list handed to the control differs. Anything added to the popup's own setup later would have to be written three times, and forgetting one would break only the callers of that overload. That is the main piece of repetition I want to remove.

The control has a smaller case of the same thing. The constructor with the yesNo argument chains to the four-argument one and then assigns ui_stpCaution.Visibility itself before it looks at yesNo. The caution visibility already has an overload of its own, one parameter shorter, so the yesNo constructor should sit on top of that overload and add nothing but the two captions. The chain then reads as a ladder: basic list, caution visibility, Yes/No wording.

The direction of that chain matters. It would be tempting to make the longest constructor the master and let the shorter ones pass defaults into it. But the four-argument form takes no visibility for the caution panel, so a default would have to be picked for it, and the right value depends on the markup, which I would have to check. Chaining from long to short avoids the question: whoever gives no visibility still causes no assignment, and whatever the panel starts with stays in force.

For the popup I prefer a private constructor that takes a ready control and the title. The three public constructors each build the control with the overload that matches their own arguments and pass it on. Again I do not funnel them into the longest public form, because that would force a caution visibility on callers that never gave one. The private form has two parameters, while the public ones take at least three, so overload resolution cannot confuse them.

The button block in the control is an if/else in which both branches assign the same two properties with opposite values. Only one statement really belongs to a single branch, the one that adds the OK button's height. I compute the visibility once, assign it to both buttons, and keep a plain condition around the height. The question of whether the buttons show and the question of whether the control grows are then each stated once.

Take a list box 120 high in the case where the control is sized from it, and suppose the OK button is 30 high. The control is first set to 150. With isOkCancelButtonEnabled true, the present lines take the else branch, show both buttons and arrive at 180; the new lines choose Visible, assign it twice and add the same 30, giving 180. With false, both versions collapse the buttons and leave the height at 150.

A second example is the group deletion in the phone book, which asks for buttons, Visibility.Collapsed and yesNo true. Today the control runs the basic constructor, collapses the caution panel and then puts Res.CMN_Yes and Res.BNR_NO on the buttons. Afterwards the same three steps happen in the same order, with the middle one reached through the shorter overload. With yesNo false the captions are left alone in both versions, so the result equals that of the shorter overload.

Popup opens with a test for _innerCtrl being null and returns -1 in that case. Each of the three constructors assigns a freshly created control, and the others delegate, so the field can never be null once an object exists. If the control's constructor throws, there is no popup object to call Popup on. The check guards nothing, yet it suggests to a reader that there is a state without a control. Marking both remaining fields readonly states the real rule and lets the compiler hold it.

With the check gone, the comment in the Cancel handler would be wrong, because it explains -1 as also being the value for a popup without an inner control. I trim it to the meaning that remains: the caller learns that nothing was chosen. The handler still sets SelectedIndex to -1 and closes the frame. The returns text of Popup says nothing about -1, so I mention Cancel there, where callers look for it.

The _popup field is another bit of state that is wider than its use. Popup creates the frame, hands it to the control through _parentFrame, and passes it to WidgetEventAgent.PopupSubFrame, all within one call. A local variable says that clearly. The order has to stay: the frame is linked before it is shown, since the click handlers close it through that link, and the index is read only after the call returns. Calling Popup twice still creates a new frame each time.

For callers nothing should be noticeable. The public signatures, parameter names and accessibility all stay, so code that passes five, six or seven arguments to the popup binds to the same overloads. The control is still created during construction and not when the popup opens, so a failure caused by a bad list still surfaces at the same moment. I deliberately leave the parameter named IsImageVisibility with its odd casing, because renaming it could break a named argument somewhere.

A test should pin down the visible outcome per overload and not the chaining. Building the control with buttons on and off should give Visible or Collapsed on both buttons together, and the height should grow by the OK button's height only when they show. The yesNo overload should be checked with both values, looking at the captions as well as the caution visibility. For the popup, Cancel should yield -1 and OK should yield the current index. These probably need a UI thread, since the control loads its markup.

@@ -57,11 +57,13 @@
            
         }
 
+        /// <summary>
+        /// Builds on the overload without yesNo, which applies the caution visibility, and adds
+        /// only the Yes/No captions.
+        /// </summary>
         public PimsListCtrl(List<string> items, string message, PimsListCtrlStyleType style, bool isOkCancelButtonEnabled, Visibility IsImageVisibility, Boolean yesNo)
-            : this(items, message, style, isOkCancelButtonEnabled)
-        {
-            ui_stpCaution.Visibility = IsImageVisibility;
-
+            : this(items, message, style, isOkCancelButtonEnabled, IsImageVisibility)
+        {
             if (yesNo)
             {
                 ui_btnOk.Content = Res.CMN_Yes;
@@ -103,15 +105,14 @@
             }
 
             _isOkCancelButtonEnabled = isOkCancelButtonEnabled;
-            if (!_isOkCancelButtonEnabled)
-            {
-                this.ui_btnCancel.Visibility = Visibility.Collapsed;
-                this.ui_btnOk.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                this.ui_btnCancel.Visibility = Visibility.Visible;
-                this.ui_btnOk.Visibility = Visibility.Visible;
+
+            // OK and Cancel are always shown or hidden together.
+            Visibility buttonVisibility = _isOkCancelButtonEnabled ? Visibility.Visible : Visibility.Collapsed;
+            this.ui_btnCancel.Visibility = buttonVisibility;
+            this.ui_btnOk.Visibility = buttonVisibility;
+
+            if (_isOkCancelButtonEnabled)
+            {
                 // With buttons shown, their height is added on top; with the example above, 150
                 // plus the OK button's height.
                 this.This.Height += this.ui_btnOk.Height;
@@ -151,8 +152,7 @@
 
         public void ui_btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // -1 tells the Popup caller that nothing was chosen, the same value Popup returns when
-            // it has no inner control.
+            // -1 tells the Popup caller that nothing was chosen.
             this.SelectedIndex = -1;
             this._parentFrame.Close();
         }
@@ -161,10 +161,8 @@
 
     public class PimsListPopup
     {
-        private PimsListCtrl _innerCtrl;
-        private MessageBoxFrame _popup;
-
-        private string _titleText;
+        private readonly PimsListCtrl _innerCtrl;
+        private readonly string _titleText;
 
         public PimsListPopup(List<string> items, string titleText, string message)
             : this(items, titleText, message, PimsListCtrlStyleType.ButtonList , false)
@@ -177,41 +175,44 @@
         }
 
         public PimsListPopup(List<string> items, string titleText, string message, PimsListCtrlStyleType style, bool isOkCancelButtonEnabled)
-        {
-            _innerCtrl = new PimsListCtrl(items, message, style, isOkCancelButtonEnabled);
+            : this(new PimsListCtrl(items, message, style, isOkCancelButtonEnabled), titleText)
+        {
+        }
+
+        public PimsListPopup(List<string> items, string titleText, string message, PimsListCtrlStyleType style, bool isOkCancelButtonEnabled, Visibility IsImageVisibility)
+            : this(new PimsListCtrl(items, message, style, isOkCancelButtonEnabled, IsImageVisibility), titleText)
+        {
+        }
+
+        public PimsListPopup(List<string> items, string titleText, string message, PimsListCtrlStyleType style, bool isOkCancelButtonEnabled, Visibility IsImageVisibility, Boolean yesNo)
+            : this(new PimsListCtrl(items, message, style, isOkCancelButtonEnabled, IsImageVisibility, yesNo), titleText)
+        {
+        }
+
+        /// <summary>
+        /// Every public constructor ends here. Each one builds the control with the overload that
+        /// matches its own arguments, so the caution visibility is set only when a caller gives
+        /// one.
+        /// </summary>
+        private PimsListPopup(PimsListCtrl innerCtrl, string titleText)
+        {
+            _innerCtrl = innerCtrl;
             _titleText = titleText;
         }
 
-        public PimsListPopup(List<string> items, string titleText, string message, PimsListCtrlStyleType style, bool isOkCancelButtonEnabled, Visibility IsImageVisibility)
-        {
-            _innerCtrl = new PimsListCtrl(items, message, style, isOkCancelButtonEnabled, IsImageVisibility);
-            _titleText = titleText;
-        }
-
-        public PimsListPopup(List<string> items, string titleText, string message, PimsListCtrlStyleType style, bool isOkCancelButtonEnabled, Visibility IsImageVisibility, Boolean yesNo)
-        {
-            _innerCtrl = new PimsListCtrl(items, message, style, isOkCancelButtonEnabled, IsImageVisibility, yesNo);
-            _titleText = titleText;
-        }
-
         /// <summary>
         /// Popup
         /// </summary>
         /// <param name="parent">parent</param>
-        /// <returns>return selection item index</returns>
+        /// <returns>return selection item index, or -1 after Cancel</returns>
         public int Popup(object parent)
         {
-            if(this._innerCtrl == null)
-            {
-                return -1;
-            }
-
-            _popup = new MessageBoxFrame(_innerCtrl, _titleText);
+            MessageBoxFrame frame = new MessageBoxFrame(_innerCtrl, _titleText);
             // The link is made before showing so that list clicks and button clicks can close this
             // frame.
-            _innerCtrl._parentFrame = _popup;
-            
-            WidgetEventAgent.PopupSubFrame(parent, _popup, true);
+            _innerCtrl._parentFrame = frame;
+
+            WidgetEventAgent.PopupSubFrame(parent, frame, true);
             // Read after PopupSubFrame returns, so it holds whatever the handlers recorded by
             // then: the clicked or selected index, or -1 after Cancel.
             return _innerCtrl.SelectedIndex;
